The commit step of postgres-cutover accepts the configuration file only when it holds the safe-drain profile in one exact text form, yet the command shows that profile only nested inside its result document. Operators must cut it out and match the formatting by hand. Let validate and prepare take `--profile-out <path>` and leave a file there that commit would accept as is. Never replace different content or touch the live configuration, request or database file, and refuse unusable destinations before the cutover step runs. Mention the option in the usage output and report the path as `safe_drain_profile_path` when used.

The commit step is strict about the configuration file. It takes the canonical text of the desired profile, appends Environment.NewLine, and compares the result with File.ReadAllText of cfg.ConfigPath. Anything else, even a file with the same JSON values in a different layout, ends in "rollout configuration file was not committed". That strictness is reasonable for a cutover, but it means somebody has to produce that exact text beforehand.

Today the command gives little help with that. The profile is in the output, but only as the effective_runtime_configuration member of the larger result document, next to the operation's paths and the config revision. An operator has to extract the member, keep the canonical form intact and remember the line ending. The command already knows every byte it is going to demand, so it should be able to write them out.

A concrete case shows how easy it is to miss. Suppose the operator extracts the member with a tool that writes no final newline. The file then holds the canonical text alone, desiredText holds that text plus a newline, the two strings differ, and commit refuses. With the export, the file is built by the same function commit compares against, so the newline is there and the comparison succeeds as long as the settings have not moved in between.

I keep the option on validate and prepare only. Those are the steps that come before the configuration file has to be in place. At commit the file must already be there, and at finish an export would be pointless, so accepting the option there would suggest a workflow that cannot help. Those combinations get the usage text and return 2.

Argument handling has to stay compatible. At present anything but exactly two arguments with a known step prints usage. So "postgres-cutover prepare --profile-out drain.json", which has four, returns 2 today; under the new reading it passes and yields drain.json as the destination. "postgres-cutover prepare" still passes with no destination, "postgres-cutover prepare extra" still returns 2, and so does an option without a value. I leave the existing usage line untouched and print a second one for the option, so whoever matches on the first line still finds it.

The most important design point is that the exported text and the text commit checks come from one place. Repeating the canonical-plus-newline expression in a second spot would let them drift, and the export would then be quietly wrong. I therefore give that expression its own small function and have commit call it as well. The value commit computes is the same as now: canonical text followed by Environment.NewLine.

An alternative would be to relax commit so that it compares parsed documents and ignores layout. That would remove the formatting trap too, but it would weaken a deliberate exact check in the middle of a destructive procedure, and the operator would still have to dig the profile out of the result. Another would be to have prepare write the live configuration itself. The snapshot comment next to beforeBytes says that the file must be shown not to have been rewritten before commit, so that is clearly not wanted. A separate destination respects both rules.

That is also why the live configuration path is refused explicitly. I refuse the request path for a related reason: a validate run pointed there could leave a profile where a cutover request is expected. The state database path is the third. I compare full paths without regard to case, which on a case-sensitive file system can refuse a distinct file whose name differs only in case. That is a harmless error in the safe direction. Symbolic links are not resolved, but an existing target reached through one is still covered by the content rule.

The content rule is that an existing destination is acceptable only when it already holds exactly the profile text. This makes a repeated run with unchanged settings harmless, and it means a mistyped path never destroys somebody's file. The price is that after a change of settings the operator has to remove the stale export or choose another name. I prefer that to overwriting silently, since an old profile lying around is worth noticing.

Timing matters as well. The step may publish state, so discovering a missing directory only afterwards would be unpleasant. I check the destination right after the PostgreSQL settings are read, before the configuration snapshot is taken. The check covers reserved paths, a destination that is a directory, a missing parent directory and different existing content. It cannot promise that the later write succeeds, because permissions or a full disk can still get in the way. In that case the exception surfaces before the result document is printed, and the command's usual failure path probably reports it.

For the write itself I go through a temporary file in the same directory and then move it into place without overwriting. A direct write interrupted halfway would leave a truncated file, which the content rule would then reject on the next attempt. With the move, the destination either appears complete or does not appear. If something else creates the file between the check and the move, File.Move throws and the other content survives. The temporary file is deleted in a finally block, which does nothing after a successful move.

The profile is written after the result document is built but before it is printed. When the output names safe_drain_profile_path, the file is therefore really there. The member is added only when the option is used, so without it the document keeps its present members. The exit code rule is unaffected: 0 for a completed protocol state and 66 otherwise. A prepare that ends in another state therefore returns 66 and still leaves the profile behind, which is what the operator needs at that point.

One limitation is worth knowing. Environment.NewLine differs between platforms, so a profile exported on Windows ends in a different line break than a commit on Linux expects. That follows from the existing comparison, and the export should be made on the machine where commit will run. I also have to check that the program's start-up code passes the extra arguments through to this command untouched; it probably does, since it hands over the whole array.

Tests should pin the round trip first: export with prepare, copy the file over the configuration, and see that commit's text comparison accepts it. Next come the refusals, each asserting that the destination is unchanged and that the coordinator has not run: the live configuration path, the request path, the database path, a missing directory, and a file with other content. A second identical export should succeed and leave the file as it was. Finally, commit and finish with the option should return 2, and a run without it should print no safe_drain_profile_path.

@@ -6,6 +6,8 @@
  * the published cutover request must name exactly the safe-drain configuration that
  * RolloutConfigDocument builds from the current settings. The outcome is printed as one canonical
  * JSON result document and mapped to a process exit code.
+ * With --profile-out, validate and prepare also write the safe-drain configuration to a separate
+ * file, in exactly the text form that commit later requires of the live configuration file.
  */
 using System.Text.Json.Nodes;
 
@@ -40,14 +42,29 @@
         }
     };
 
+    /// <summary>
+    /// Builds the safe-drain runtime profile from the current settings.
+    /// </summary>
+    private static JsonObject CurrentProfile(ServerConfig cfg, DecentStoragePostgresRuntime postgres) =>
+        RolloutConfigDocument(postgres, RuntimeHardeningPolicy.SecretRuntime(cfg, new DecentStoragePostgresService()));
+
+    /// <summary>
+    /// The exact file text of a profile: its canonical form followed by a newline. Commit compares
+    /// the config file with this text, and --profile-out writes it.
+    /// </summary>
+    private static string ProfileFileText(JsonObject profile) =>
+        JsonSettingsSupport.Canonical(profile) + Environment.NewLine;
+
     public static int TryHandle(string[] args, ServerConfig cfg, string dbPath)
     {
         // -1 signals that the arguments are not for this command.
         if (args.Length == 0 || args[0] != "postgres-cutover") return -1;
-        // Exactly one step argument is accepted; anything else prints usage and returns 2.
-        if (args.Length != 2 || args[1] is not ("validate" or "prepare" or "commit" or "finish"))
+        // One step argument is accepted, with --profile-out after validate or prepare; anything
+        // else prints usage and returns 2.
+        if (!TryReadArguments(args, out var profilePath))
         {
             Console.Error.WriteLine("Usage: VellaTor.Server postgres-cutover validate|prepare|commit|finish");
+            Console.Error.WriteLine("       validate and prepare also accept --profile-out <path> to save the safe-drain configuration");
             return 2;
         }
         try
@@ -56,6 +73,11 @@
             // Cutover is refused unless the state backend is configured as dualWrite.
             if (cfg.StateStorage.Backend != "dualWrite") throw new ArgumentException("cutover requires dualWrite backend");
             var postgres = RuntimeHardeningPolicy.DecentStoragePostgres(cfg);
+            // An unusable profile destination is refused here, before the coordinator changes
+            // anything.
+            var profileDestination = profilePath is null
+                ? null
+                : CheckProfileDestination(cfg, dbPath, profilePath, ProfileFileText(CurrentProfile(cfg, postgres)));
             // Snapshot of the config file taken before the coordinator runs. After prepare it is
             // compared byte for byte to show the rollout config was not rewritten before commit.
             var beforeBytes = File.Exists(cfg.ConfigPath) ? File.ReadAllBytes(cfg.ConfigPath) : null;
@@ -101,7 +123,7 @@
                 // canonical text followed by a newline, compared exactly.
                 if (args[1] == "commit")
                 {
-                    var desiredText = (JsonSettingsSupport.Canonical(desired) + Environment.NewLine);
+                    var desiredText = ProfileFileText(desired);
                     if (!File.Exists(cfg.ConfigPath) || File.ReadAllText(cfg.ConfigPath) != desiredText) throw new InvalidOperationException("rollout configuration file was not committed");
                 }
             }
@@ -122,8 +144,15 @@
                 ["protocol_path"] = summary.ProtocolPath,
                 ["journal_entry_path"] = summary.PublicationPath,
                 ["safe_drain_config_revision"] = postgres.CutoverConfigRevision,
-                ["effective_runtime_configuration"] = RolloutConfigDocument(postgres, RuntimeHardeningPolicy.SecretRuntime(cfg, new DecentStoragePostgresService()))
+                ["effective_runtime_configuration"] = CurrentProfile(cfg, postgres)
             };
+            // The profile is written before the result is printed, so a reported path always
+            // names a complete file.
+            if (profileDestination is not null)
+            {
+                WriteProfile(profileDestination, ProfileFileText(CurrentProfile(cfg, postgres)));
+                document["safe_drain_profile_path"] = profileDestination;
+            }
             Console.WriteLine(JsonSettingsSupport.Canonical(document));
             // Returns 0 only when the protocol state is completed, and 66 for any other state.
             return summary.ProtocolState == "completed" ? 0 : 66;
@@ -174,6 +203,75 @@
     }
 
     /// <summary>
+    /// Accepts a known step alone, or validate and prepare followed by --profile-out and a path.
+    /// Returns false for every other argument list.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string? profilePath)
+    {
+        profilePath = null;
+        if (args.Length < 2 || args[1] is not ("validate" or "prepare" or "commit" or "finish")) return false;
+        if (args.Length == 2) return true;
+        // Commit needs the profile in place already, so only the earlier steps can export it.
+        if (args[1] is not ("validate" or "prepare")) return false;
+        if (args.Length != 4 || args[2] != "--profile-out" || string.IsNullOrWhiteSpace(args[3])) return false;
+        profilePath = args[3];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the full destination path, or throws when the profile must not or cannot be written
+    /// there.
+    /// </summary>
+    private static string CheckProfileDestination(ServerConfig cfg, string dbPath, string profilePath, string profileText)
+    {
+        var fullPath = Path.GetFullPath(profilePath);
+        // The live config must not change before commit, and the request and database files belong
+        // to the cutover itself. These paths are refused even when no file exists there yet.
+        foreach (var reserved in new string?[] { cfg.ConfigPath, cfg.Runtime.StorageCutover.RequestPath, dbPath })
+        {
+            if (!string.IsNullOrEmpty(reserved) &&
+                string.Equals(Path.GetFullPath(reserved), fullPath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("profile output path is reserved for the cutover");
+        }
+        if (Directory.Exists(fullPath)) throw new ArgumentException("profile output path is a directory");
+        if (!Directory.Exists(Path.GetDirectoryName(fullPath))) throw new ArgumentException("profile output directory does not exist");
+        HoldsProfile(fullPath, profileText);
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing and true when it already holds the profile text.
+    /// Throws when it holds anything else, so that other content is never replaced.
+    /// </summary>
+    private static bool HoldsProfile(string fullPath, string profileText)
+    {
+        if (!File.Exists(fullPath)) return false;
+        if (File.ReadAllText(fullPath) != profileText)
+            throw new InvalidOperationException("profile output file already exists with different content");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the profile through a temporary file beside the destination, so that an interrupted
+    /// write leaves no partial profile under the final name.
+    /// </summary>
+    private static void WriteProfile(string fullPath, string profileText)
+    {
+        if (HoldsProfile(fullPath, profileText)) return;
+        var tempPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, profileText);
+            // Move without overwrite fails if another file has appeared in the meantime.
+            File.Move(tempPath, fullPath);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
     /// Disposing completes the lease without marking the blocking state complete.
     /// </summary>
     private sealed class RollbackAdmission(ExternalWriterOperationCoordinator coordinator, ExternalWriterOperationCoordinator.Lease lease) : IDisposable
